Filter values bound to report parameters are only understood in one narrow form. A value such as "= Parameters.Ano.Value + '-' + Parameters.Mes.Value" silently filters on the first parameter alone, and "=Parameters.Periodo.Value", without the space, goes into the search as literal text. Both give wrong rows with no warning. Bindings should work whatever their spacing, and should be able to join parameters and quoted text with "+". Number sums and other unsupported forms keep today's result. A report that leaves out JqueryExpression should also work, as it already does for the other expression parameters.

The weak spot is the loop that turns bound filter values into real ones. It splits the value on dots, compares the first piece with the exact text "= Parameters", and uses the second piece as the parameter name. Everything after the second dot is ignored, and anything that does not start with exactly those characters is taken as an ordinary value.

Take a filter value of "= Parameters.Ano.Value + '-' + Parameters.Mes.Value", with Ano at 2024 and Mes at 5. The first piece is "= Parameters", the second is "Ano", so the filter becomes "2024". The dash and the month vanish without an exception. The search then runs on a value nobody wrote, and the rows that come back look plausible, which is worse than a failure. With my change the same input gives "2024-5".

Spacing is the second case. For "=Parameters.Periodo.Value" the first piece is "=Parameters", which is not equal to "= Parameters", so the condition is false and the filter keeps the binding as its text. With Periodo at 3, the new reading gives "3". The same applies to a binding that opens with quoted text, such as "= 'M' + Parameters.Mes.Value": today it stays literal, and with Mes at 5 it becomes "M5".

I want a small, explicit grammar instead of more string splitting. An operand is either a parameter reference, with an optional ".Value" at its end, or text in single or double quotes. A binding is an equals sign followed by one operand or several operands separated by plus signs, with free whitespace around them. One regular expression can state that, and its captures hand me the operands in order, including a plus sign or a dot inside quoted text, which splitting would cut in the wrong place.

A full expression evaluator would be the more ambitious route, but I don't want to imitate the reporting engine's language here. Conditionals, functions and arithmetic each bring their own semantics, and a partial copy would be wrong in subtle ways. Joining text covers the gap the current code leaves most quietly, and the grammar stays short enough to read in one go.

The plus sign needs care, because between two numbers it means a sum. If "= Parameters.A.Value + Parameters.B.Value" holds 1 and 2, returning "12" would be a new wrong answer. So I only join when the first or the second operand is a string. From that point the running result is text and every later plus is a join as well, which matches how a left-to-right evaluation behaves. When neither of the first two is a string, the value falls through to the old reading, which gives "1" here, as today.

That fallback is deliberate. Any value that begins with "= Parameters" followed by a dot but does not fit the grammar, for instance a name containing a space or a reference ending in something other than ".Value", still takes its second dotted piece as the parameter name. Reports that rely on that keep their result. It does mean that unsupported expressions can still lose their tail; I prefer that limit, stated in a comment, to breaking bindings that work now.

A value with no parameter reference must come back untouched. "= 'abc'" fits the grammar, since it is an equals sign and one quoted operand, but resolving it would change what reaches the filter conversion today. I therefore require at least one parameter reference among the operands before anything is resolved. Plain values fail the pattern altogether and are returned as they are.

The formatting of a single parameter value should not move. A list such as {1, 2} is joined as "1,2", a string stays whole, and everything else goes through Convert.ToString. I take that expression out of the loop unchanged and use it for every operand, so a list joined with quoted text behaves predictably too. A null parameter beside quoted text contributes nothing, so only the text remains.

A binding that names a parameter the report does not have should stay loud. The lookup by key remains a direct one for filter bindings, because a misspelled name there is a mistake in the report and treating it as empty would widen or distort the search silently. A null filter value also still fails, though now in the pattern match with an ArgumentNullException and no longer in the split; I don't see that as something a report can depend on.

The expression parameters are a different matter, since their absence is legitimate. PreDefinedTranslatedJqueryExpression, TranslatedJqueryExpression and PreDefinedQueryExpression are all guarded with ContainsKey, while JqueryExpression is indexed directly, and the comment beside it admits that the report has to define it. A report that only uses filters therefore probably fails on the lookup before any search is built. I put the guarded read in one place, returning empty text for a missing parameter, and all four go through it.

With empty text as the neutral value, the two conditional prepends reduce to one concatenation in the same order: JqueryExpression, then PreDefinedQueryExpression, then the filter part. With "J", "P" and "C" the result is still "JPC"; without JqueryExpression it is "PC". If all parts are empty the result is empty, and the emptiness check on the next lines treats that as it should. The once-per-report rewrite of TranslatedJqueryExpression keeps its ContainsKey condition, because it assigns to that parameter and needs it to exist.

Some comments have to follow. The remark that JqueryExpression is read without a check becomes false and goes away, the summary of GetFilterExpression should say that these parameters are optional, and the opening description should mention what a filter value may be bound to. The explanation of how a bound value is read belongs with the new resolving code, not in the loop.

Tests should pin the joined value "2024-5", the unspaced "=Parameters.Periodo.Value", and a binding that starts with quoted text. They should also hold the old results: "= Parameters.Periodo" with a scalar and with a list, a literal value, "= 'abc'" unchanged, and two numeric parameters with a plus giving the first one alone. A quoted operand containing a plus or a dot is worth a case of its own. Finally, one report without JqueryExpression and one with all the expression parameters should confirm both the optional read and the order of the parts.

@@ -6,10 +6,13 @@
  * expression parameters. It converts that expression to an XML search and returns the service's
  * rows as a list. The service field and the set of rewritten reports persist across calls on the
  * same data source object.
+ * A filter value may be bound to report parameters, either to a single one or to several joined
+ * with quoted text, as in "= Parameters.Ano.Value + '-' + Parameters.Mes.Value".
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Beltaro.Business.Tools;
 using Telerik.Reporting;
 
@@ -30,6 +33,16 @@
 		/// returning false on a repeat is what keeps the rewrite to one pass per report.
 		/// </summary>
 		private readonly HashSet<Telerik.Reporting.Processing.Report> _reportsWithPreDefinedTranslation = new HashSet<Telerik.Reporting.Processing.Report>();
+
+		/// <summary>
+		/// One operand of a bound filter value: a parameter reference, with or without ".Value", or
+		/// text in single or double quotes.
+		/// </summary>
+		private const string FilterOperandPattern = @"(?<operand>Parameters\.\w+(?:\.Value)?|'[^']*'|""[^""]*"")";
+		/// <summary>
+		/// A whole bound filter value: "=" and one or more operands separated by "+".
+		/// </summary>
+		private static readonly Regex _filterBindingRegex = new Regex(@"^\s*=\s*" + FilterOperandPattern + @"(?:\s*\+\s*" + FilterOperandPattern + @")*\s*$");
         
 		public string[] DetailsForLoading
         {
@@ -47,7 +60,7 @@
 		/// <summary>
 		/// Builds the expression for entityType from filters and expression parameters. Along the
 		/// way it rewrites bound filter values and possibly the report's
-		/// TranslatedJqueryExpression.
+		/// TranslatedJqueryExpression. A report may leave out any of the expression parameters.
 		/// </summary>
 		private string GetFilterExpression(Telerik.Reporting.Processing.Report report, System.Type entityType, string[] replacements)
         {
@@ -55,21 +68,13 @@
 
             foreach (Telerik.Reporting.Filter filter in filters) 
             { 
-                // A value like "= Parameters.Periodo" splits into "= Parameters" and "Periodo",
-                // and the filter then takes that parameter's value. A list such as {1, 2} is
-                // joined as "1,2", and a string stays whole.
-                if(filter.Value.Split('.').GetValue(0).ToString() == "= Parameters")
-                {
-                    var key = filter.Value.Split('.').GetValue(1).ToString();
-                    object parameterValue = report.Parameters[key].Value;
-                    filter.Value = parameterValue is System.Collections.IEnumerable && !(parameterValue is string) ? String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>()) : Convert.ToString(parameterValue);
-                }
+                filter.Value = ResolveFilterValue(report, filter.Value);
             }
  
-            string preDefinedTranslatedJqueryExpression = report.Parameters.ContainsKey("PreDefinedTranslatedJqueryExpression") ? Convert.ToString(report.Parameters["PreDefinedTranslatedJqueryExpression"].Value) : "";
+            string preDefinedTranslatedJqueryExpression = GetExpressionParameter(report, "PreDefinedTranslatedJqueryExpression");
             if(!Beltaro.Tools.ObjectExtension.IsNullOrEmpty(preDefinedTranslatedJqueryExpression) && report.Parameters.ContainsKey("TranslatedJqueryExpression") && _reportsWithPreDefinedTranslation.Add(report))
             {
-                var translatedJqueryExpression = report.Parameters.ContainsKey("TranslatedJqueryExpression") ? Convert.ToString(report.Parameters["TranslatedJqueryExpression"].Value) : "";
+                var translatedJqueryExpression = GetExpressionParameter(report, "TranslatedJqueryExpression");
 
                 // Rewrites the report's TranslatedJqueryExpression in place by joining groups with
                 // " e ", once per report and only when the report defines that parameter.
@@ -78,18 +83,9 @@
 
             string jExpression = BeltaroReportHelper.ConvertFilterToJExpression(filters, entityType);
             
-            // Each parameter is prepended, so the result reads JqueryExpression, then
-            // PreDefinedQueryExpression, then the filter part. For example, "J", "P" and "C" give
-            // "JPC".
-            if (report.Parameters.ContainsKey("PreDefinedQueryExpression") && !Beltaro.Tools.ObjectExtension.IsNullOrEmpty(report.Parameters["PreDefinedQueryExpression"].Value))
-            {
-                jExpression = report.Parameters["PreDefinedQueryExpression"].Value.ToString() + jExpression;
-            }
-            // Read without a ContainsKey check, so the report has to define JqueryExpression.
-            if (!Beltaro.Tools.ObjectExtension.IsNullOrEmpty(report.Parameters["JqueryExpression"].Value))
-            {
-                jExpression = report.Parameters["JqueryExpression"].Value.ToString() + jExpression;
-            }
+            // The result reads JqueryExpression, then PreDefinedQueryExpression, then the filter
+            // part. For example, "J", "P" and "C" give "JPC". A missing parameter adds nothing.
+            jExpression = GetExpressionParameter(report, "JqueryExpression") + GetExpressionParameter(report, "PreDefinedQueryExpression") + jExpression;
             
             if(!Beltaro.Tools.ObjectExtension.IsNullOrEmpty(jExpression) && replacements.Length>0)
             {
@@ -101,6 +97,65 @@
             }
 
             return jExpression;
+        }
+
+		/// <summary>
+		/// Returns the text a filter value stands for. A value that is not bound to a parameter
+		/// comes back unchanged.
+		/// </summary>
+		private static string ResolveFilterValue(Telerik.Reporting.Processing.Report report, string filterValue)
+        {
+            Match binding = _filterBindingRegex.Match(filterValue);
+            List<string> operands = binding.Groups["operand"].Captures.Cast<Capture>().Select(capture => capture.Value).ToList();
+
+            if (operands.Any(IsParameterReference))
+            {
+                List<object> values = operands.Select(operand => GetOperandValue(report, operand)).ToList();
+
+                // "+" joins text only when one of its sides is text. Between two numbers it would
+                // be a sum, which is not supported here.
+                if (values.Count == 1 || values[0] is string || values[1] is string)
+                    return String.Concat(values.Select(value => FormatParameterValue(value)));
+            }
+
+            // Any other value that starts with "= Parameters." takes the first parameter alone.
+            string[] parts = filterValue.Split('.');
+            if (parts[0] == "= Parameters")
+                return FormatParameterValue(report.Parameters[parts[1]].Value);
+
+            return filterValue;
+        }
+
+		private static bool IsParameterReference(string operand)
+        {
+            return operand.StartsWith("Parameters.", StringComparison.Ordinal);
+        }
+
+		/// <summary>
+		/// Gives the parameter's value for a reference, and the text between the quotes otherwise.
+		/// </summary>
+		private static object GetOperandValue(Telerik.Reporting.Processing.Report report, string operand)
+        {
+            if (IsParameterReference(operand))
+                return report.Parameters[operand.Split('.')[1]].Value;
+
+            return operand.Substring(1, operand.Length - 2);
+        }
+
+		/// <summary>
+		/// A list such as {1, 2} is joined as "1,2", and a string stays whole.
+		/// </summary>
+		private static string FormatParameterValue(object parameterValue)
+        {
+            return parameterValue is System.Collections.IEnumerable && !(parameterValue is string) ? String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>()) : Convert.ToString(parameterValue);
+        }
+
+		/// <summary>
+		/// Reads an expression parameter as text, empty when the report does not define it.
+		/// </summary>
+		private static string GetExpressionParameter(Telerik.Reporting.Processing.Report report, string name)
+        {
+            return report.Parameters.ContainsKey(name) ? Convert.ToString(report.Parameters[name].Value) : "";
         }
 
 		public System.Collections.Generic.IEnumerable<Beltaro.Operacional.Loja.Meta.BV.ConsultaTendenciaMeta.WLjvMetaComparaLojaVendedor> GetWLjvMetaComparaLojaVendedor(object reportItem) { return Beltaro.Business.Tools.BeltaroReportHelper.ReadAsCaller(reportItem, GetLocalWLjvMetaComparaLojaVendedor); }
